Converting an operation or a soil test fails as a whole when one of its untyped arrays holds an element the converter does not recognise. The sub-operation list and the soil test sample items end in a cast that throws a bare InvalidCastException. Callers have no way to keep, replace or drop such an element.

Callers should be able to supply their own handling for unrecognised elements when converting operations, soil tests, nutrient results or the raw arrays. Existing calls must keep today's behaviour, including the exception, when no handling is given.

Two places in this converter dispatch an object[] on each element's runtime type. ConvertOperations tests each element against Seeding, PestControl, Fertilizing, ManureSpreading, Irrigating and Tilling, and sends everything else to a cast to OtherOperation. ConvertSamples tests against AnyWeight and AnyArea and sends everything else to a cast to AnyOther. The comments in both loops already say what happens to a non-null element of any other type: the final cast throws InvalidCastException. Nothing is converted past that point, and the exception does not say which element caused it. That is the gap. The dispatch is closed, and a caller converting a large operation history has only two choices: the whole record converts, or the whole record fails.

Operation.Convert reaches ConvertOperations through its Items array. ObservationSoilTest.Convert reaches ConvertSamples through two levels: its Nutrient array, then each ObservationSoilTestNutrient's Items array. A fix placed only in the two dispatch methods would therefore do nothing for a caller who starts from an Operation or an ObservationSoilTest. The handling has to travel down the same chain the conversion already follows.

I want an optional delegate, typed System.Func<object, object>, that receives the old element and returns whatever should stand at that index in the new array. Each affected Convert method gets a second overload that takes the delegate. The existing one-argument overload forwards to it with null. I spell the type out as System.Func because the file has no using directives and writes every foreign type with its full namespace. A new import is therefore unnecessary.

I choose overloads over an optional parameter on the existing signatures. An optional parameter changes the method signature, so already-compiled callers would break. The other files in the program call OperationExtensions.Convert(objOld.Operation) and ObservationSoilTestExtensions.Convert(objOld.ObservationSoilTest) with a single argument. With forwarding overloads those calls bind to exactly the same one-argument methods as today and get exactly the same results.

Other options suggested by the code are worse. Always passing unknown elements through unchanged would silently place old-schema objects inside a new-schema tree, and would change today's behaviour without being asked. Catching the InvalidCastException and rethrowing a nicer one would still give the caller no way to keep the rest of the data. A delegate leaves the decision to the caller: pass the element through, convert it themselves, return null to drop it, or throw their own exception with context.

The new branch sits immediately before the final cast in both loops. It fires only when a handler is present, the element is non-null, and the element is not of the fallback type itself (AnyOther in ConvertSamples, OtherOperation in ConvertOperations). All three conditions matter.

A null element must still reach the fallback cast as it does today. Casting null succeeds, and the fallback's Convert returns null through its own null check. For OtherOperation that null check is in this file; for AnyOther it probably works the same way. So a null slot stays a null slot whether or not a handler is given.

A genuine OtherOperation or AnyOther element must still be converted normally, not handed to the caller. The earlier is tests are untouched, so the first-match order stays as it was. A subtype of Seeding, for example, still goes to the Seeding branch.

Here is an example. ConvertOperations with the input [a Tilling, a string] currently converts the Tilling and then throws InvalidCastException at the OtherOperation cast for the string. Without a handler the new code behaves exactly the same. With the handler x => x it returns [the converted Tilling, the same string]. With a handler that returns null it returns [the converted Tilling, null]. The input [an OtherOperation, null] gives [the converted OtherOperation, null] in every case, and the handler is never called.

A second example covers samples. An ObservationSoilTest whose single Nutrient holds Items [an AnyWeight, an int] currently throws from deep inside ConvertSamples. If a handler is passed to ObservationSoilTest.Convert, it is handed down to the nutrient array overload, then to each ObservationSoilTestNutrient, then to ConvertSamples. The result is the converted AnyWeight plus whatever the handler returns for the int.

Several pieces have to carry the new argument. For samples, that is the single and array ObservationSoilTest overloads, the single and array ObservationSoilTestNutrient overloads, and ConvertSamples. In the single soil test overload, the Nutrient assignment passes the handler along. I match it together with its GISOverlayData neighbour, because the Nutrients container has an identical-looking Nutrient assignment for a different type that must not change. For operations, that is the single and array Operation overloads and ConvertOperations, and the Items assignment in Operation.Convert. Each new array overload calls the two-argument single-object overload inside its loop. Each old array overload simply forwards with null, so its loop behaviour is unchanged.

The comments need to follow the code. The loop comments in ConvertSamples and ConvertOperations currently state flatly that an unlisted type makes the cast throw. That is now true only when no handler is given, so I reword them. The summaries of the two dispatch methods gain a sentence on where an unrecognised element goes when a handler exists. The forwarding overloads get short summaries stating that they use no handler and keep the InvalidCastException. The Items comment in Operation.Convert mentions that the handler travels with the array. The existing summaries of ObservationSoilTest, ConvertSamples and ConvertOperations move to the two-argument overloads, where they still describe the mapping, while the ObservationSoilTestNutrient summary stays on the one-argument overload and its new overload points back to it.

Exceptions thrown by the handler itself propagate unchanged; I do not wrap them. The handler's return value is stored as-is at the same index, so the length and order guarantees of both dispatch methods still hold. Handlers are not shared or stored anywhere, so the file keeps its property that no state is shared between calls.

Tests should pin down several things. The one-argument overloads of Operation, ObservationSoilTest and both dispatch methods still throw InvalidCastException for an element of an unlisted type. Passing null as the handler behaves identically. A supplied handler is called exactly once per unrecognised element and never for known types, for null elements, or for OtherOperation or AnyOther instances. Its return value lands at the original index. A handler given to ObservationSoilTest[] reaches the Items of every nutrient of every soil test. A handler given to Operation[] reaches the sub-operations of every operation.

@@ -279,11 +279,21 @@
     public static class ObservationSoilTestExtensions
     {
         /// <summary>
+        /// Converts a soil test with no handler for unrecognised sample items, so a non-null item
+        /// of an unlisted type makes the conversion throw InvalidCastException.
+        /// </summary>
+        public static ObservationSoilTest Convert(this FMProXml.fmx201302.ObservationSoilTest objOld)
+        {
+            return objOld.Convert(null);
+        }
+
+        /// <summary>
         /// Each of the three sample depths and pH readings, and the organic matter value, is
         /// assigned together with its matching Specified flag, so every value and flag pair stays
-        /// together.
-        /// </summary>
-        public static ObservationSoilTest Convert(this FMProXml.fmx201302.ObservationSoilTest objOld)
+        /// together. fnUnknownSample is handed down to ConvertSamples for every nutrient result; a
+        /// null handler keeps the default behaviour.
+        /// </summary>
+        public static ObservationSoilTest Convert(this FMProXml.fmx201302.ObservationSoilTest objOld, System.Func<object, object> fnUnknownSample)
         {
             if (objOld == null)
                 return null;
@@ -307,7 +317,7 @@
                            SamplePH2Specified = objOld.SamplePH2Specified,
                            SamplePH3 = objOld.SamplePH3,
                            SamplePH3Specified = objOld.SamplePH3Specified,
-                           Nutrient = objOld.Nutrient.Convert(),
+                           Nutrient = objOld.Nutrient.Convert(fnUnknownSample),
                            GISOverlayData = objOld.GISOverlayData.Convert(),
                            local = objOld.local,
                            localSpecified = objOld.localSpecified
@@ -319,12 +329,20 @@
         /// </summary>
         public static ObservationSoilTest[] Convert(this FMProXml.fmx201302.ObservationSoilTest[] lstOld)
         {
+            return lstOld.Convert(null);
+        }
+
+        /// <summary>
+        /// Element-wise conversion that passes fnUnknownSample to every soil test in the list.
+        /// </summary>
+        public static ObservationSoilTest[] Convert(this FMProXml.fmx201302.ObservationSoilTest[] lstOld, System.Func<object, object> fnUnknownSample)
+        {
             if (lstOld == null)
                 return null;
 
             ObservationSoilTest[] lstNew = new ObservationSoilTest[lstOld.Length];
             for (int i = 0; i < lstOld.Length; i++) {
-                lstNew[i] = lstOld[i].Convert();
+                lstNew[i] = lstOld[i].Convert(fnUnknownSample);
             }
             return lstNew;
         }
@@ -334,6 +352,15 @@
         /// through ConvertSamples because its elements can be of several types.
         /// </summary>
         public static ObservationSoilTestNutrient Convert(this FMProXml.fmx201302.ObservationSoilTestNutrient objOld)
+        {
+            return objOld.Convert(null);
+        }
+
+        /// <summary>
+        /// Does the mapping described above and passes fnUnknownSample to ConvertSamples for the
+        /// Items array; a null handler keeps the default behaviour.
+        /// </summary>
+        public static ObservationSoilTestNutrient Convert(this FMProXml.fmx201302.ObservationSoilTestNutrient objOld, System.Func<object, object> fnUnknownSample)
         {
             if (objOld == null)
                 return null;
@@ -347,42 +374,65 @@
                            Sample2Specified = objOld.Sample2Specified,
                            Sample3 = objOld.Sample3,
                            Sample3Specified = objOld.Sample3Specified,
-                           Items = objOld.Items.ConvertSamples()
+                           Items = objOld.Items.ConvertSamples(fnUnknownSample)
                        };
         
         }
         public static ObservationSoilTestNutrient[] Convert(this FMProXml.fmx201302.ObservationSoilTestNutrient[] lstOld)
         {
+            return lstOld.Convert(null);
+        }
+
+        /// <summary>
+        /// Element-wise conversion that passes fnUnknownSample to every nutrient result.
+        /// </summary>
+        public static ObservationSoilTestNutrient[] Convert(this FMProXml.fmx201302.ObservationSoilTestNutrient[] lstOld, System.Func<object, object> fnUnknownSample)
+        {
             if (lstOld == null)
                 return null;
 
             ObservationSoilTestNutrient[] lstNew = new ObservationSoilTestNutrient[lstOld.Length];
             for (int i = 0; i < lstOld.Length; i++) {
-                lstNew[i] = lstOld[i].Convert();
-            }
-            return lstNew;
+                lstNew[i] = lstOld[i].Convert(fnUnknownSample);
+            }
+            return lstNew;
+        }
+
+        /// <summary>
+        /// Converts an object[] of sample items with no handler for unrecognised elements, so a
+        /// non-null element that is not AnyWeight, AnyArea or AnyOther makes the conversion throw
+        /// InvalidCastException.
+        /// </summary>
+        public static object[] ConvertSamples(this object[] lstSamples)
+        {
+            return lstSamples.ConvertSamples(null);
         }
 
         /// <summary>
         /// Converts an object[] whose elements are tested against AnyWeight, then AnyArea, and
         /// otherwise treated as AnyOther. The first matching test wins, so the order of the tests
         /// decides the branch for a value that passes more than one. Element i of the result comes
-        /// from element i of the input.
-        /// </summary>
-        public static object[] ConvertSamples(this object[] lstSamples)
+        /// from element i of the input. When fnUnknownSample is not null, a non-null element of
+        /// none of the three types is passed to it, and its return value is stored at the same
+        /// index instead of attempting the AnyOther cast.
+        /// </summary>
+        public static object[] ConvertSamples(this object[] lstSamples, System.Func<object, object> fnUnknownSample)
         {
             if (lstSamples == null)
                 return null;
 
             object[] lstNew = new object[lstSamples.Length];
             for (int i = 0; i < lstSamples.Length; i++) {
-                // Anything that is neither AnyWeight nor AnyArea reaches the AnyOther cast. That
-                // includes a null element, because the is test is false for null. A non-null
-                // element of any other type makes that cast throw InvalidCastException.
+                // Anything that is neither AnyWeight nor AnyArea, and is not handed to
+                // fnUnknownSample, reaches the AnyOther cast. That includes a null element,
+                // because the is test is false for null. Without a handler, a non-null element
+                // of any other type makes that cast throw InvalidCastException.
                 if (lstSamples[i] is FMProXml.fmx201302.AnyWeight)
                     lstNew[i] = ((FMProXml.fmx201302.AnyWeight)lstSamples[i]).Convert();
                 else if (lstSamples[i] is FMProXml.fmx201302.AnyArea)
                     lstNew[i] = ((FMProXml.fmx201302.AnyArea)lstSamples[i]).Convert();
+                else if (fnUnknownSample != null && lstSamples[i] != null && !(lstSamples[i] is FMProXml.fmx201302.AnyOther))
+                    lstNew[i] = fnUnknownSample(lstSamples[i]);
                 else
                     lstNew[i] = ((FMProXml.fmx201302.AnyOther)lstSamples[i]).Convert();
             }
@@ -437,7 +487,20 @@
     /// </summary>
     public static class OperationExtensions
     {
+        /// <summary>
+        /// Converts an operation with no handler for unrecognised sub-operations, so an element of
+        /// Items of an unlisted type makes the conversion throw InvalidCastException.
+        /// </summary>
         public static Operation Convert(this FMProXml.fmx201302.Operation objOld)
+        {
+            return objOld.Convert(null);
+        }
+
+        /// <summary>
+        /// Converts a whole operation. fnUnknownOperation is passed to ConvertOperations for the
+        /// Items array; a null handler keeps the default behaviour.
+        /// </summary>
+        public static Operation Convert(this FMProXml.fmx201302.Operation objOld, System.Func<object, object> fnUnknownOperation)
         {
             if (objOld == null)
                 return null;
@@ -467,8 +530,9 @@
             objNew.OtherCostsSpecified = objOld.OtherCostsSpecified;
             objNew.Notes = objOld.Notes;
             // Items holds the sub-operations, such as Seeding or PestControl records, and is
-            // dispatched element by element in ConvertOperations.
-            objNew.Items = objOld.Items.ConvertOperations();
+            // dispatched element by element in ConvertOperations together with the caller's
+            // handler for unlisted types.
+            objNew.Items = objOld.Items.ConvertOperations(fnUnknownOperation);
             objNew.Environment = objOld.Environment.Convert();
             objNew.EquipmentNameRef = objOld.EquipmentNameRef;
             objNew.LabourNameRef = objOld.LabourNameRef;
@@ -485,12 +549,20 @@
         /// </summary>
         public static Operation[] Convert(this FMProXml.fmx201302.Operation[] lstOld)
         {
+            return lstOld.Convert(null);
+        }
+
+        /// <summary>
+        /// Element-wise conversion that passes fnUnknownOperation to every operation in the list.
+        /// </summary>
+        public static Operation[] Convert(this FMProXml.fmx201302.Operation[] lstOld, System.Func<object, object> fnUnknownOperation)
+        {
             if (lstOld == null)
                 return null;
 
             Operation[] lstNew = new Operation[lstOld.Length];
             for (int i = 0; i < lstOld.Length; i++) {
-                lstNew[i] = lstOld[i].Convert();
+                lstNew[i] = lstOld[i].Convert(fnUnknownOperation);
             }
             return lstNew;
         }
@@ -517,13 +589,24 @@
         }
         
         /// <summary>
+        /// Converts sub-operations with no handler for unrecognised elements, so an element of an
+        /// unlisted type makes the conversion throw InvalidCastException.
+        /// </summary>
+        public static object[] ConvertOperations(this object[] lstOperations)
+        {
+            return lstOperations.ConvertOperations(null);
+        }
+
+        /// <summary>
         /// Tests each element in turn against Seeding, PestControl, Fertilizing, ManureSpreading,
         /// Irrigating and Tilling, and sends whatever remains to the OtherOperation branch; the
         /// first match wins. Length and order are kept, so the input [Tilling, Seeding,
         /// OtherOperation] becomes the converted Tilling, Seeding and OtherOperation objects at
-        /// indexes 0, 1 and 2.
-        /// </summary>
-        public static object[] ConvertOperations(this object[] lstOperations)
+        /// indexes 0, 1 and 2. When fnUnknownOperation is not null, a non-null element that is
+        /// not an OtherOperation either is passed to it, and its return value is stored at the
+        /// same index.
+        /// </summary>
+        public static object[] ConvertOperations(this object[] lstOperations, System.Func<object, object> fnUnknownOperation)
         {
             if (lstOperations == null)
                 return null;
@@ -531,8 +614,8 @@
             object[] lstNew = new object[lstOperations.Length];
             for (int i = 0; i < lstOperations.Length; i++) {
                 // As in ConvertSamples, a null element fails every is test and reaches the
-                // OtherOperation cast. An element of an unlisted type makes that cast throw
-                // InvalidCastException.
+                // OtherOperation cast. Without a handler, an element of an unlisted type makes
+                // that cast throw InvalidCastException.
                 if (lstOperations[i] is FMProXml.fmx201302.Seeding)
                     lstNew[i] = ((FMProXml.fmx201302.Seeding)lstOperations[i]).Convert();
                 else if (lstOperations[i] is FMProXml.fmx201302.PestControl)
@@ -545,6 +628,8 @@
                     lstNew[i] = ((FMProXml.fmx201302.Irrigating)lstOperations[i]).Convert();
                 else if (lstOperations[i] is FMProXml.fmx201302.Tilling)
                     lstNew[i] = ((FMProXml.fmx201302.Tilling)lstOperations[i]).Convert();
+                else if (fnUnknownOperation != null && lstOperations[i] != null && !(lstOperations[i] is FMProXml.fmx201302.OtherOperation))
+                    lstNew[i] = fnUnknownOperation(lstOperations[i]);
                 else
                     lstNew[i] = ((FMProXml.fmx201302.OtherOperation)lstOperations[i]).Convert();
             }
